A line view's tiled centre item goes wrong as soon as the minimap colour is set. Setting the minimap item also moves the index that the tiled centre item is read from. If the minimap set is longer than the tiled set, reading the tiled centre then throws. If the two indices differ, it returns a tiled item that is hidden. Each set should remember its own selection, so that the tiled centre always matches the active tiled child. Code that measures or positions against the minimap line should also have a matching way to reach the active minimap item.

RtfmCenter returns RtfmItemArray[__lastSetIndex]. Its comment already admits that SetItemInfo and SetminimapItemInfo both write __lastSetIndex. SetItemInfo checks the index against objItemArray, and SetminimapItemInfo checks it against objMinimapItemArray. Either one then stores the value in the same private int. The tiled getter therefore trusts an index that may only have been checked against the minimap array. Its bound is wrong, and so is its meaning.

Take a view with three tiled items and five minimap items. Call SetItemInfo(1) and then SetminimapItemInfo(4). The tiled child at 1 is active and the minimap child at 4 is active. __lastSetIndex now holds 4, so RtfmCenter reads RtfmItemArray[4] on a three-element array and throws IndexOutOfRangeException. With equal lengths the failure is quieter. SetItemInfo(2) followed by SetminimapItemInfo(0) leaves tiled child 2 active, yet RtfmCenter returns tiled item 0, which SetItemInfo has just hidden. Anything sized or placed against that rect is off.

The puzzle controller probably calls SetItemInfo(line.ColorIndex) and then SetminimapItemInfo(line.ColorIndex) on a fresh view. That path usually passes the same number twice, so the bug hides. It surfaces when the colour index lies inside the minimap array and outside the tiled one. SetItemInfo ignores the index and leaves the previous tiled child active, while SetminimapItemInfo accepts it and moves the shared index anyway. It also surfaces whenever only the minimap selection is changed later.

The fix is to give the minimap selection its own field, __lastMinimapSetIndex. SetminimapItemInfo writes only that field, and only SetItemInfo writes __lastSetIndex. One option is to stop SetminimapItemInfo from recording anything at all. That makes the tiled getter correct but throws away the minimap selection, which the code clearly meant to keep. A second index costs one int and keeps the information. With it I can add a minimap counterpart to RtfmCenter, RtfmMinimapItemCenter, which reads RtfmMinimapItemArray at the minimap index. It does the same job for the minimap set that RtfmCenter does for the tiled set. I avoid naming it RtfmMinimapCenter, because a serialized field rtfmMinimapCenter already exists and a name that differs only in case would be a trap.

Another option is to clamp inside RtfmCenter. That would hide the exception but still return the wrong, hidden item, so it treats the symptom. With separate indices each getter reads an index that was checked against its own array, or the initial 0. The only remaining way to fail is an empty array, and the getter fails that way today too.

Callers notice little. RtfmCenter keeps its name and return type, and when both methods get the same in-range index it returns exactly what it did before. The only difference is that it stops following minimap calls. Neither SetItemInfo nor SetminimapItemInfo changes what it activates or which indices it rejects. The comment on RtfmCenter currently says that both methods write its index, and that becomes false, so it needs rewriting. I also extend the SetItemInfo comment to say that SetminimapItemInfo follows the same rules on its own array and touches only its own index.

One edge case I leave alone is recycling. Abandon does not reset __lastSetIndex, and after this change it will not reset the minimap index either. Resetting them to 0 would be wrong, because the previously active children stay active until the next SetItemInfo call. The stored index and the active child would then disagree, which is the very inconsistency I am removing. Both indices starting at 0 matches the current behaviour of __lastSetIndex.

A test should build a view with arrays of different lengths, three tiled and five minimap. It should call SetItemInfo(1) and then SetminimapItemInfo(4), and assert that RtfmCenter is the rect of tiled item 1 and RtfmMinimapItemCenter is the rect of minimap item 4. It should then call SetminimapItemInfo(7) and check that both getters are unchanged, and call SetItemInfo(-1) and check the same. A second case should call SetItemInfo(2) and then SetminimapItemInfo(0) with equal lengths, and assert that RtfmCenter is still item 2.

@@ -28,12 +28,20 @@
 				
 	private RectTransform[]				__rtfmItemArray;
 	/// <summary>
-	/// Returns the tiled item at __lastSetIndex. Both SetItemInfo and SetminimapItemInfo write that
-	/// index, and it starts at 0 until one of them runs.
+	/// Returns the tiled item at __lastSetIndex. Only SetItemInfo writes that index, and it starts
+	/// at 0 until SetItemInfo runs with an index inside objItemArray.
 	/// </summary>
 	public RectTransform RtfmCenter
 	{
 		get { return (this.RtfmItemArray[this.__lastSetIndex]); }
+	}
+	/// <summary>
+	/// Returns the minimap item at __lastMinimapSetIndex. Only SetminimapItemInfo writes that index,
+	/// and it starts at 0 until SetminimapItemInfo runs with an index inside objMinimapItemArray.
+	/// </summary>
+	public RectTransform RtfmMinimapItemCenter
+	{
+		get { return (this.RtfmMinimapItemArray[this.__lastMinimapSetIndex]); }
 	}
 	/// <summary>
 	/// Built on first access and reused afterwards, so objItemArray must be filled before then;
@@ -81,6 +89,7 @@
 	}
 
 	private int	__lastSetIndex;
+	private int	__lastMinimapSetIndex;
 
 	public static LineObject GetOrCreateItem(string alias, Transform tfmParent)
 	{
@@ -154,6 +163,8 @@
 	/// An index outside the array is ignored and leaves the active child and __lastSetIndex
 	/// unchanged. Otherwise only the chosen child is active: with three items, index 1 shows item 1
 	/// and hides 0 and 2.
+	/// SetminimapItemInfo follows the same rules against objMinimapItemArray, but it writes only
+	/// __lastMinimapSetIndex, so the two selections never move each other.
 	/// </summary>
 	public void SetItemInfo(int index)
 	{
@@ -174,7 +185,7 @@
 		{
 			return;
 		}
-		this.__lastSetIndex = index;
+		this.__lastMinimapSetIndex = index;
 		for (int findex = 0; findex < this.objMinimapItemArray.Length; findex++)
 		{
 			CBUtility.SetActiveOptimizely( objMinimapItemArray[findex], index == findex );
